Right now the egg is dropped into the pan as soon as it touches the target area while it is still being dragged. The snap and the start of frying happen under the player's finger, before they let go. A player who only passes over the pan on the way somewhere else triggers the drop by accident. The drop should happen when the player releases the egg over the target, and not before. While the egg is held over the target it should look different, so the player can tell that letting go will drop it. A release anywhere else should still send the egg back.

At the moment OnMouseDrag moves the object to the cursor and then runs a nested chain of four ifs against the hard-coded rectangle: x greater than -1.6012, y greater than -0.255, x less than 3.39 and y less than 0.771. The first drag frame whose position falls inside that rectangle destroys the s2_drag component, sets localPosition to (2.31, 0.17, 0), hides the "i" hint and calls play1 on FryingScene. All of this happens in the middle of the gesture. Because the component is gone, OnMouseUp never runs for that drag. The comment next to the destroy call says so.

That is the cause of the behaviour the task describes. The drop is decided by touching the target, not by releasing over it. An egg swept across the pan toward another spot is grabbed by the pan. The player gets no hint that this is about to happen, because the egg looks the same inside and outside the rectangle.

The fix is to move the drop decision into OnMouseUp. OnMouseDrag keeps only two jobs: moving the egg, and reporting whether it is over the target. I pull the rectangle test into one helper, IsOverTarget. It reads transform.position and applies the same four strict comparisons. The bounds become named constants with the same values, so the drag feedback and the release decision cannot drift apart. The existing comment describing the rectangle moves onto those constants, where it stays true.

For feedback I tint the egg's own tk2dSprite while it is over the target. I could have reused the "i" hint for this. But the hint already has a fixed meaning: it turns fully opaque on mouse down and transparent on release. Giving it a second state would blur that meaning. The tint goes through a public HoverColor field, so the colour can be set in the inspector.

Start records the sprite's original colour in baseColor alongside the sorting order it already records. A private overTarget flag remembers the last state, so the colour is written only when the egg crosses the boundary, not on every drag frame. OnMouseDown clears the flag at the start of each grab.

OnMouseUp first restores baseColor and hides the hint. Both branches need that. It then asks IsOverTarget on the final position. Inside, it does what the old mid-drag branch did:
- destroy the component with the same Destroy(base.gameObject.GetComponent<s2_drag>()) call;
- snap to localPosition (2.31, 0.17, 0);
- call play1.

The sorting order stays at 400 and no ScaleBtnEffect is added, exactly as today after a snap. Outside, it keeps today's return path: restore sort, move back to Pos, re-add ScaleBtnEffect. The comment in OnMouseDown that says the order is "restored on release" is no longer quite true, so I reword it to say the order is restored on a release outside the target.

I considered checking overTarget in OnMouseUp instead of calling IsOverTarget again. But the flag only reflects the last OnMouseDrag. Testing the position at release time is the honest answer, and it costs four comparisons.

There are consequences a caller could notice. ActionUpEvent now fires on a successful drop too, because OnMouseUp runs to the end in both branches. Before, a snap skipped it entirely. ActionMoveEvent no longer fires in the same frame as a snap, because the snap no longer happens during a drag. Nothing in the program is likely to subscribe to these events yet: FryingScene only adds the component with AddComponent<s2_drag>(). Its play1 is probably still called exactly once per successful drop, since the component is destroyed right before that call as it is today. I also drop the duplicated position assignment in OnMouseDrag while rewriting that method. It wrote the same value twice.

An example: the player grabs the egg and drags it to world (0.5, 0.3). Today that frame is inside the rectangle, so the egg snaps to local (2.31, 0.17, 0) and play1 runs while the finger is still down. With the new code the egg follows the cursor to (0.5, 0.3) and turns HoverColor. If the player keeps dragging to (4, 0.3), the tint goes back to baseColor. Releasing there returns the egg to Pos with the original sorting order and a fresh ScaleBtnEffect. Releasing at (0.5, 0.3) instead produces the snap and play1, with the sorting order left at 400.

The bounds are unchanged and strict. A release at exactly x = 3.39 or y = -0.255 counts as outside in both versions. The snap still writes localPosition while the test reads world position. That mismatch is inherited, and it is only correct if the egg's parent setup stays as FryingScene probably builds it.

A test should pin down several things:
- a drag that passes through the rectangle and ends outside leaves play1 uncalled and the egg back at Pos;
- a release inside calls play1 once and removes the component;
- the sprite colour equals baseColor after any release;
- ActionUpEvent fires in both cases.

@@ -17,6 +17,16 @@
     private Vector3 screenPoint;
     public int sort;
     public Vector3 SpareVector;
+    // Tint applied to the held item while it is over the target, so the player can see a release will drop it.
+    public Color HoverColor = new Color(0.8f, 1f, 0.8f, 1f);
+    private Color baseColor;
+    private bool overTarget;
+
+    // Target rectangle is x in (-1.6012, 3.39) and y in (-0.255, 0.771), in world units.
+    private const float TargetMinX = -1.6012f;
+    private const float TargetMinY = -0.255f;
+    private const float TargetMaxX = 3.39f;
+    private const float TargetMaxY = 0.771f;
 
     public event Action ActionDownEvent;
 
@@ -30,6 +40,7 @@
         // ends. FryingScene adds it in step1.
         this.Pos = base.gameObject.transform.position;
         this.sort = base.GetComponent<tk2dSprite>().SortingOrder;
+        this.baseColor = base.GetComponent<tk2dSprite>().color;
     }
 
     private void OnMouseDown()
@@ -39,8 +50,9 @@
         Destroy(base.gameObject.GetComponent<ScaleBtnEffect>());
         GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
         this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
-        // Raised to 400 so the item draws above the scene while held, and restored on release.
+        // Raised to 400 so the item draws above the scene while held, and restored on a release outside the target.
         base.gameObject.GetComponent<tk2dSprite>().SortingOrder = 400;
+        this.overTarget = false;
         if (this.ActionDownEvent != null)
         {
             this.ActionDownEvent();
@@ -52,26 +64,12 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.offset;
         base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
-        base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
-        // Target rectangle is x in (-1.6012, 3.39) and y in (-0.255, 0.771), in world units.
-        if (base.gameObject.transform.position.x > -1.6012f)
+        // Only feedback here: the drop itself is decided on release.
+        bool inside = this.IsOverTarget();
+        if (inside != this.overTarget)
         {
-            if (base.gameObject.transform.position.y > -0.255f)
-            {
-                if (base.gameObject.transform.position.x < 3.39f)
-                {
-                    if (base.gameObject.transform.position.y < 0.771f)
-                    {
-                        // The component is destroyed so later drag events do not fire play1 again.
-                        // Its OnMouseUp never runs, so the egg stays at the snapped position.
-                        Destroy(base.gameObject.GetComponent<s2_drag>());
-                        // A localPosition, so the snap point is relative to the parent.
-                        base.gameObject.transform.localPosition = new Vector3(2.31f, 0.17f, 0f);
-                        GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                        GameObject.Find("s2").GetComponent<FryingScene>().play1();
-                    }
-                }
-            }
+            this.overTarget = inside;
+            base.gameObject.GetComponent<tk2dSprite>().color = inside ? this.HoverColor : this.baseColor;
         }
         if (this.ActionMoveEvent != null)
         {
@@ -82,17 +80,37 @@
     private void OnMouseUp()
     {
         Cursor.visible = true;
-        base.gameObject.GetComponent<tk2dSprite>().SortingOrder = this.sort;
-        // A release outside the target sends the item back to where it started.
-        base.gameObject.transform.position = this.Pos;
+        base.gameObject.GetComponent<tk2dSprite>().color = this.baseColor;
         GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-        base.gameObject.AddComponent<ScaleBtnEffect>();
+        if (this.IsOverTarget())
+        {
+            // The component is destroyed so the egg cannot be picked up again or fire play1 twice.
+            // The egg keeps the raised sorting order at the snapped position.
+            Destroy(base.gameObject.GetComponent<s2_drag>());
+            // A localPosition, so the snap point is relative to the parent.
+            base.gameObject.transform.localPosition = new Vector3(2.31f, 0.17f, 0f);
+            GameObject.Find("s2").GetComponent<FryingScene>().play1();
+        }
+        else
+        {
+            base.gameObject.GetComponent<tk2dSprite>().SortingOrder = this.sort;
+            // A release outside the target sends the item back to where it started.
+            base.gameObject.transform.position = this.Pos;
+            base.gameObject.AddComponent<ScaleBtnEffect>();
+        }
+        this.overTarget = false;
         if (this.ActionUpEvent != null)
         {
             this.ActionUpEvent();
         }
     }
 
+    private bool IsOverTarget()
+    {
+        Vector3 p = base.gameObject.transform.position;
+        return p.x > TargetMinX && p.y > TargetMinY && p.x < TargetMaxX && p.y < TargetMaxY;
+    }
+
     public void ClearState()
     {
     }
